The tag tests only check the comfortable middle of each case. The recipe list is checked at index 0, one slot in the middle and the very last entry, and the profile list at a single index. The float round trip uses a positive value only. The boolean test never looks at what the falling edge or a repeated false does. Defaults are read for slot 5 only, and the label is never given an empty value. The tests should also cover the boundary and degenerate cases, so that an off-by-one in the generated lists or a missed edge event cannot slip through.

These tests guard a generated tag layer. The cheapest way for generated code to go wrong is at the seams: the first and last slot, the switch from one five-field slot to the next, and values that are zero, negative or empty. The current assertions mostly avoid those seams. My goal is to add checks at exactly those points, in each of the three tests, without loosening anything that is already asserted.

In the list test, the comment explains the layout: 320 entries over 64 slots, five fields per slot. Index 0 is the identifier of slot 0, 52 is the tolerance of slot 10, and 319 is the dataNumber of slot 63. Nothing checks the step from one slot to the next. If the generator wrote four fields for one slot and six for another, or listed slot 0's dataNumber twice, index 0, 52 and 319 could still line up while everything in between is shifted. The same layout arithmetic gives more pinned points. Index 4 is 0 × 5 + 4, the dataNumber of slot 0. Index 5 is 1 × 5 + 0, the identifier of slot 1. Index 315 is 63 × 5 + 0, the identifier of slot 63. I only use the identifier, tolerance and dataNumber fields, because the comment fixes only their positions, 0, 2 and 4. The value field appears among the members, but its position within a slot is not given, so I do not assume it. For the profile list, indexes 0 and 63 should be resultMeasurement_0 and resultMeasurement_63, the two ends of a 64-entry list.

I considered walking every slot by reflection over member names. That would depend on whether the generated members are fields or properties, which I would have to check first. It would also make a failure message much harder to read. A few named boundary assertions are clearer and rest only on members the file already uses.

The float round trip writes 0.25f through recipeTags[52] and reads "0.25" back through the named member. A negative value and zero go through the same path, and a formatting slip would most likely show up there: a lost sign, or "0.0" instead of "0". With the new lines, writing -0.25f should read "-0.25" and writing 0f should read "0" through Value.String on the same member. These writes go to the shared global tag, as the existing 0.25 write already does. The last value left behind is 0, which matches a never-written numeric tag.

The event test counts ValueOn and ValueChange. It checks both counts after the repeated true, but after that it checks only ons. So nothing confirms that going to false raises ValueChange without raising ValueOn, or that writing false twice is as quiet as writing true twice. Under the present lines, an implementation that raised ValueOn on any change would already fail, with ons at 3 after true, false, true. Under the new lines, after the first false I expect ons to be 1 and changes to be 2. After a second false both stay put. After the final true, ons is 2 and changes is 3. An implementation that fired ValueOn on the falling edge would give ons = 2 right after the false and fail at that point.

The default checks read slot 5's identifier and value and resultMeasurement_5. I extend them to the ends of the range: data_0 and data_63 identifiers, data_63's value, and resultMeasurement_0 and _63. These use the same comparisons the file already uses, equality against an empty VariantValue, against (VariantValue)0, and the != 0.0 check for the double measurement. An uninitialised array end in the generated constructor would show up here rather than in the middle slot. This test builds its own Tags instance, so the globally written values from the other tests cannot interfere.

The label test writes "D-100" before Show and "D-200" after it. Neither case tells me whether an empty string reaches the label or is treated as "no value" and ignored, which would leave a stale drawing number on screen. I add a write of "" after "D-200" and expect label.Text to be "". I also write "D-200" once more and expect the label to follow again. That shows the binding still works after the empty value and has not been dropped.

I keep the existing comments accurate. The comment about the rising edge now also states the ValueChange count. The defaults comment still says what it did and simply covers more members. The header describes the three tests in general terms that remain true, so it needs no change. Nothing outside this file is renamed or touched, and no imports are needed, because every call is one the file already makes in the same form.

The result pins down the slot boundaries of both lists, the sign and zero formatting of the float round trip, the falling-edge and repeated-false behaviour of the two events, defaults at both ends of the arrays, and an empty value reaching a bound label.

@@ -26,13 +26,26 @@
             Assert.Same(Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_0__identifier, recipeTags[0]);
             Assert.Same(Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__tolerance, recipeTags[52]);
             Assert.Same(Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__dataNumber, recipeTags[319]);
+            // The slot seams: index 4 is 0 × 5 + 4, the last field of slot 0, index 5 is 1 × 5 + 0,
+            // the first field of slot 1, and 315 is 63 × 5 + 0, the first field of the last slot.
+            Assert.Same(Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_0__dataNumber, recipeTags[4]);
+            Assert.Same(Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_1__identifier, recipeTags[5]);
+            Assert.Same(Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__identifier, recipeTags[315]);
             Assert.Equal(64, profileTags.Count);
             Assert.Same(Globals.Tags.Application_gvlHMI_resultMeasurement_17__data, profileTags[17]);
+            // Both ends of the profile list.
+            Assert.Same(Globals.Tags.Application_gvlHMI_resultMeasurement_0__data, profileTags[0]);
+            Assert.Same(Globals.Tags.Application_gvlHMI_resultMeasurement_63__data, profileTags[63]);
 
             // A float written through the list item reads back as the string "0.25" through the
             // named member.
             recipeTags[52].Value = 0.25f;
             Assert.Equal("0.25", Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__tolerance.Value.String);
+            // A negative value keeps its sign and zero reads back as "0" along the same path.
+            recipeTags[52].Value = -0.25f;
+            Assert.Equal("-0.25", Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__tolerance.Value.String);
+            recipeTags[52].Value = 0f;
+            Assert.Equal("0", Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__tolerance.Value.String);
             Globals.Tags.Application_gvlHMI_resultMeasurement_17__data.Value = 3.5;
             // A fresh GetProfileTags list still sees 3.5, because it points at the same global tag
             // objects.
@@ -52,12 +65,27 @@
             Assert.Equal(1, ons);
             Assert.Equal(1, changes);
             tags.Application_gvlHMI_HMI_newData.Value = false;
-            // Going false and then true is a new rising edge, so ValueOn reaches 2.
+            // The falling edge is a change but not a rising edge, so only ValueChange moves.
+            Assert.Equal(1, ons);
+            Assert.Equal(2, changes);
+            // Writing false again raises neither event.
+            tags.Application_gvlHMI_HMI_newData.Value = false;
+            Assert.Equal(1, ons);
+            Assert.Equal(2, changes);
+            // Going false and then true is a new rising edge, so ValueOn reaches 2 and
+            // ValueChange reaches 3.
             tags.Application_gvlHMI_HMI_newData.Value = true;
             Assert.Equal(2, ons);
+            Assert.Equal(3, changes);
 
-            // Never-written string tags equal an empty VariantValue, and numeric tags equal zero.
+            // Never-written string tags equal an empty VariantValue, and numeric tags equal zero,
+            // in the middle of the arrays as well as at their first and last slots.
             Assert.True(tags.AlarmInfo_ProfileName.Value == (VariantValue)"");
+            Assert.True(tags.Application_gvlProfileRecipes_loadedProfile_data_0__identifier.Value == (VariantValue)"");
+            Assert.True(tags.Application_gvlProfileRecipes_loadedProfile_data_63__identifier.Value == (VariantValue)"");
+            Assert.True(tags.Application_gvlProfileRecipes_loadedProfile_data_63__value.Value == (VariantValue)0);
+            Assert.False(tags.Application_gvlHMI_resultMeasurement_0__data.Value != 0.0);
+            Assert.False(tags.Application_gvlHMI_resultMeasurement_63__data.Value != 0.0);
             Assert.True(tags.Application_gvlProfileRecipes_loadedProfile_data_5__identifier.Value == (VariantValue)"");
             Assert.True(tags.Application_gvlProfileRecipes_loadedProfile_data_5__value.Value == (VariantValue)0);
             Assert.False(tags.Application_gvlHMI_resultMeasurement_5__data.Value != 0.0);
@@ -77,6 +105,12 @@
             Assert.Equal("D-100", label.Text);
             Globals.Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "D-200";
             Assert.Equal("D-200", label.Text);
+            // An empty drawing number clears the label instead of leaving the old text, and the
+            // binding still follows the next write.
+            Globals.Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "";
+            Assert.Equal("", label.Text);
+            Globals.Tags.Application_gvlProfileRecipes_loadedProfile_drawingNo.Value = "D-200";
+            Assert.Equal("D-200", label.Text);
         }
     }
 }
